Autosave keeps exactly one copy of each open file and writes every new copy over it. If the program dies during that write, or the newest copy turns out to be unreadable, nothing is left to restore, although a good copy existed half a minute earlier. A half-written list of copies is just as bad, because then none can be found. Autosave should also keep the copy before the newest and restore it when the newest is missing or unreadable, still telling the user when one could not be read. Saving or closing a file must clean up both.

The whole point of autosave is the moment when the program stops without warning, so I start by asking what is on disk at that moment. In the saving pass the target is always `info.Id + ".pan"` in the autosave folder, and `PanFileWriter.WriteToFileAsync` is called on that path directly. From the second pass on, that path already holds the last good copy, and it is the only copy of that file there is. The new state is written to the same name, so the protection is weakest exactly while it is being renewed.

The recovery side has no second chance either. It reads `item.FilePath` once, and when the result is not a success it calls `NotifyAndReport` and goes on to the next item. The method comment says that the copies are offered once, so a copy that fails there is not offered again. The user is told that something could not be read and the work is gone, even if the state from one interval earlier was fine.

Take an editor whose id is `a1`, with version 4 autosaved and version 5 being written when the process dies. With the present lines `a1.pan` holds a fragment of version 5 and version 4 no longer exists anywhere. The next start reads `a1.pan`, fails, notifies and opens nothing. With the new lines version 4 has been moved to `a1.previous.pan` before the writing begins. The next start fails on `a1.pan`, notifies in the same way, then reads `a1.previous.pan` and opens version 4. The loss shrinks from everything unsaved to the edits since the last pass.

The obvious alternative is to write each copy under a temporary name and swap it in when complete. That covers a crash in the middle of the write, but not a copy that was written to the end and still does not read back, for whatever reason. Keeping the former copy covers both cases with one mechanism, and the writer is still handed the same `.pan` path as today. I keep two copies and not a configurable number, because one step back is what the failure calls for and more would only add files to look after.

The order of operations inside the new `WriteCopyAsync` matters. I ask the editor for its file first, before anything on disk moves, so an editor that throws there leaves both copies as they were. Then the present copy becomes the previous one, and then the new one is written. If the process dies between the move and the write, there is no `a1.pan` at all, only `a1.previous.pan`, so recovery has to accept an item whose newest file is missing.

A failed write that does not kill the process needs care as well. If I simply left the fragment in place, the next pass would move it over the good previous copy and destroy it. So when the writer returns a failure or throws, the former copy goes back to its own name, replacing the fragment. If there was no former copy, the fragment is deleted, because it is of no use to anyone. The cost is that after a failed pass only one copy remains until a later pass succeeds, which is what there is today at best.

The caller's view of a failed pass stays the same. The failure is reported, the loop continues with the next editor, and `_savedVersions` is not set for that file, since that assignment still comes after the check. An exception from the writer still leaves the method as an exception; the `finally` only puts the files in order on its way out.

The previous copy needs a name, and I derive it from the newest one with `Path.ChangeExtension`, so `a1.pan` gives `a1.previous.pan`. Deriving it means that `AutoSaveItem` gets no new property and the stored report keeps its shape, so a report left by an older build reads as before. Such a report simply has no previous files beside its copies. Keeping `.pan` at the end is deliberate, in case the reader looks at the extension; I have not established that it does.

Three places need to know which files belong to an item: the list of recoverable copies, the recovery itself and the removal. I give them one helper, `GetCopyPaths`, which returns the newest and then the previous, leaving out what does not exist. `GetRecoverableAsync` now asks whether there is any such path where it used to test `item.FilePath` alone. For an item with both files, or with only the newest, the answer is the same as now.

Removal must delete both files, otherwise saving or closing a document would leave a stale `a1.previous.pan` behind. That would be more than untidy: if an old report still listed the item, the leftover would count as recoverable and offer the user a state they had already saved past. `RemoveItems` therefore deletes every path the helper returns. The orderly shutdown goes through `ClearAsync`, which according to the class comment removes all copies, so nothing further should be needed there.

The report has the same weakness and would defeat the rest if I left it. `WriteReportAsync` opens `ReportPath` with `File.Create`, which empties it, and then serializes into it. A crash in between leaves something like `{"Items":[{"Fil`, and `DeserializeAsync` throws on that, so both copies could be perfectly good and still never be found. Here I do choose writing aside and swapping: the new report goes to `ReportPath + ".new"`, the stream is closed, and the finished file is moved over the old one.

I do not keep a previous report to fall back on, because the report is only an index of the folder and an older one may disagree with the files. After a crash before the swap, the old report can name an item whose files are already deleted, and the existence check filters that out. It can also lack an entry for a file whose very first copy was just written. That window exists today too and I accept it.

Some behaviour at recovery is worth stating plainly. When the newest copy is unreadable the user still gets the notification and then the older state opens, which is honest about something being wrong. If both copies are unreadable there are two notifications, where today there is one. The item handed to `openAsync` is the same object in either case, so its `SavedAt` may be slightly later than the content when the previous copy is used. If both files vanish while the dialog is open, the item is skipped quietly.

A test should autosave an editor twice with an edit in between, overwrite the `.pan` file with garbage, and check that a fresh service offers the item and opens the first state exactly once. A second test should delete the newest file and expect the same result without a read failure. A third should save or close the file and check that neither copy remains in the folder. The existing expectations, that a copy lies at the id plus `.pan` and that nothing is recoverable after a restore or a clear, should hold as they are.

@@ -62,7 +62,11 @@
 /// <summary>
 /// Keeps a copy of every open editor with unsaved changes, written every Interval while editing,
 /// so that the changes survive a crash: the next start offers them back (RecoverAsync). A saved
-/// or closed file loses its copy, and an orderly shutdown removes them all (ClearAsync).
+/// or closed file loses its copies, and an orderly shutdown removes them all (ClearAsync).
+///
+/// The copy written before the newest one is kept beside it. A crash can fall into the writing
+/// of a copy, and a copy can turn out to be unreadable: then the previous one is restored, and
+/// only the changes of the last Interval are lost.
 /// </summary>
 public class AutoSaveService
 {
@@ -183,13 +187,8 @@
 
                 Directory.CreateDirectory(Folder);
                 var path = Path.Combine(Folder, info.Id + ".pan");
-                var panFile = await editor.GetPanFileAsync();
-                var result = await PanFileWriter.WriteToFileAsync(path, panFile);
-                if (!result.IsSuccess)
-                {
-                    result.Report();
+                if (!await WriteCopyAsync(path, editor))
                     continue;
-                }
 
                 _savedVersions[info.Id] = info.Version;
                 report.Items.RemoveAll(item => item.OpenFileId == info.Id);
@@ -218,13 +217,15 @@
 
     /// <summary>
     /// The copies that a former session left (it did not shut down in order), read from the
-    /// report; only those whose file is still there.
+    /// report; only those of which a file is still there, the newest copy or the previous one.
     /// </summary>
     public async Task<AutoSaveReport> GetRecoverableAsync()
     {
         var report = await ReadReportAsync();
         var openIds = _editors.Select(e => e.FileInfo?.Id).ToHashSet();
-        report.Items = report.Items.Where(item => !openIds.Contains(item.OpenFileId) && File.Exists(item.FilePath)).ToList();
+        report.Items = report.Items
+            .Where(item => !openIds.Contains(item.OpenFileId) && GetCopyPaths(item).Count > 0)
+            .ToList();
         return report;
     }
 
@@ -232,7 +233,8 @@
     /// At start: when the last session left autosaved copies, the AutoSaveDialog lists them. On OK
     /// each copy is read and given to <paramref name="openAsync"/> (open it in an editor, e.g.
     /// with item.ToFileInfo(panFile.AccessToken)); on cancel they are dropped. Either way the
-    /// copies are offered once. Returns true when they were restored.
+    /// copies are offered once. When the newest copy of a file cannot be read, the user is
+    /// notified and the previous one is opened in its place. Returns true when they were restored.
     /// </summary>
     public async Task<bool> RecoverAsync(Func<PanFile, AutoSaveItem, Task> openAsync)
     {
@@ -252,13 +254,18 @@
         {
             foreach (var item in recoverable.Items)
             {
-                var result = PanFileReader.ReadFromPath(item.FilePath);
-                if (!result.IsSuccess)
+                // The newest copy first; the previous one only when that cannot be read.
+                foreach (var path in GetCopyPaths(item))
                 {
-                    result.NotifyAndReport();
-                    continue;
+                    var result = PanFileReader.ReadFromPath(path);
+                    if (!result.IsSuccess)
+                    {
+                        result.NotifyAndReport();
+                        continue;
+                    }
+                    await openAsync(result.Value, item);
+                    break;
                 }
-                await openAsync(result.Value, item);
             }
         }
 
@@ -306,10 +313,66 @@
         foreach (var item in removed)
         {
             report.Items.Remove(item);
-            if (File.Exists(item.FilePath))
-                File.Delete(item.FilePath);
+            foreach (var path in GetCopyPaths(item))
+                File.Delete(path);
         }
         return removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Where the copy written before the newest one is kept: "id.previous.pan" beside "id.pan".
+    /// It follows from the path of the newest copy, so the report does not list it.
+    /// </summary>
+    private static string GetPreviousPath(string path)
+    {
+        return Path.ChangeExtension(path, ".previous.pan");
+    }
+
+    /// <summary>
+    /// The files of an item that are there, the newest copy before the previous one.
+    /// </summary>
+    private static List<string> GetCopyPaths(AutoSaveItem item)
+    {
+        return new[] { item.FilePath, GetPreviousPath(item.FilePath) }
+            .Where(path => File.Exists(path))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the newest copy of an editor. The copy that was at the path becomes the previous
+    /// one; when the writing fails, it is put back. Returns false when the copy was not written,
+    /// which is reported here.
+    /// </summary>
+    private static async Task<bool> WriteCopyAsync(string path, TablatureEditorViewModel editor)
+    {
+        // Asked for before any file is moved: when this throws, the copies stay as they are.
+        var panFile = await editor.GetPanFileAsync();
+
+        var previousPath = GetPreviousPath(path);
+        var hadCopy = File.Exists(path);
+        if (hadCopy)
+            File.Move(path, previousPath, true);
+
+        var written = false;
+        try
+        {
+            var result = await PanFileWriter.WriteToFileAsync(path, panFile);
+            written = result.IsSuccess;
+            if (!written)
+                result.Report();
+        }
+        finally
+        {
+            // A half-written file must not stay: the next pass would keep it as the previous copy.
+            if (!written)
+            {
+                if (hadCopy)
+                    File.Move(previousPath, path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+        return written;
     }
 
     private static async Task<AutoSaveReport> ReadReportAsync()
@@ -321,10 +384,18 @@
         return await JsonSerializer.DeserializeAsync(stream, JsonContext.Default.AutoSaveReport) ?? new AutoSaveReport();
     }
 
+    /// <summary>
+    /// Writes the report beside the present one, then moves it into its place: a crash during the
+    /// writing leaves the former report whole. Without a readable report no copy would be found.
+    /// </summary>
     private static async Task WriteReportAsync(AutoSaveReport report)
     {
         Directory.CreateDirectory(Folder);
-        await using var stream = File.Create(ReportPath);
-        await JsonSerializer.SerializeAsync(stream, report, JsonContext.Default.AutoSaveReport);
+        var newPath = ReportPath + ".new";
+        await using (var stream = File.Create(newPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, report, JsonContext.Default.AutoSaveReport);
+        }
+        File.Move(newPath, ReportPath, true);
     }
 }
